When a saved search fails, the provider says nothing. A search that reports failure is treated as if the user had cancelled it, and one that stops with an exception is dropped. SearchCompleted never fires, so a dialog that reacted to the start of the search cannot tell that it has ended badly, or why.

Let consumers be notified when the current search fails, with the saved search concerned and the exception if there was one. Cancelled and superseded searches must stay silent, previous results must stay in place, and SearchCompleted must still mean success only.

The provider announces a run through SearchStarted and its end through SearchCompleted, but the second event covers only the good ending. In the completion handler a single condition lumps together a cancelled run, a run with an error, a run from an old worker and a run without a result, and returns quietly for all of them. Two of those cases are things a user would want to know about, and a consumer has no event that tells it so.

The cause starts earlier, in the worker. When FindEntities returns false, the worker sets e.Cancel to true, exactly as it does when CancellationPending is set. By the time the completion handler runs, a search that failed and a search the user abandoned both arrive with e.Cancelled true, so the handler could not report the difference even if it tried. The exception case is better off, because e.Error still holds the cause, but the handler discards it.

So the first step is to keep the two endings apart in the worker. The cancel check comes first and still marks the run cancelled. Only then does a false result lead to a SearchThreadResult whose entities are null, which the handler reads as failure. I reuse that class because it already carries data from the worker to the handler. A successful run always passes a list, possibly an empty one, so null cannot be confused with a search that simply matched nothing.

I considered throwing an exception from the worker when FindEntities returns false, which would funnel everything through e.Error. That would mean inventing an exception and a message for a case where the code knows nothing beyond the boolean. I would rather pass a null Error and document what it means. Raising SearchCompleted for failures is worse still: the copy command and the entity selection wrapper both handle that event and read SearchedEntities along with SearchObject.DisplayName, so they could label old entities with the name of the failed search. A separate SearchFailed event leaves them exactly as they are.

The order of checks in the completion handler matters. Cancelled runs and runs from a worker that is no longer current are filtered first, so launching a second search before the first one fails does not produce a message about the first. Next comes e.Error, and it has to precede any use of e.Result, because reading Result on a run that ended with an exception throws. After that a null result is still ignored, as it is now, and only then does the handler look at whether the entities are present.

There is one trap with cancellation. If the user cancels and FindEntities then throws, the worker never reaches its own cancel check, so e.Cancelled is false. CancellationPending does not help either, since BackgroundWorker resets it before raising RunWorkerCompleted. Cancel does clear SearchObject, however, so the method that raises the failure event returns when that property is null. The same property supplies the saved search for the event: the handler has already established that the sender is the current worker, so SearchObject belongs to that run.

Take a saved search called "Released drawings" for which FindEntities returns false. Under the present lines the worker sets e.Cancel, the handler sees e.Cancelled as true and returns, and nothing is raised. Under the new lines the handler receives a result with SearchedEntities null and raises SearchFailed with that saved search and a null Error. If the same search throws an InvalidOperationException instead, the present handler returns because e.Error is not null, while the new one raises SearchFailed with that exception in Error.

In both cases _searchedEntities keeps its previous value, because the assignment is reached only by a successful run. The counter behind IsSearching is lowered at the top of the handler, before any of the filters, so this run is no longer counted when a subscriber hears about the failure. The new event goes through the completion handler just as SearchCompleted does, so a dialog can treat the two alike. With no subscriber attached, a failure remains as quiet as it is today.

The event goes on the provider class and not on ISearchProvider, since adding a member there would oblige every other implementer to supply it. The event data gets its own small public type with the saved search and the error. Whether FindEntities already shows some message of its own when it returns false still has to be checked before a dialog adds another one.

Tests should pin down the separate endings: a false return raises SearchFailed once with a null Error, an exception raises it once with that same exception, and neither raises SearchCompleted nor replaces SearchedEntities. An empty but successful search must still raise SearchCompleted. A run cancelled before it returns false, a run cancelled before it throws, and a failing run superseded by a later launch must all raise nothing.

@@ -17,11 +17,26 @@
 
 namespace Connectivity.Explorer.Document.Services
 {
+    /// <summary>
+    /// Describes a saved search that failed. Error is the exception that stopped the worker, or
+    /// null when the search itself reported failure without one.
+    /// </summary>
+    public class SavedSearchFailedEventArgs : EventArgs
+    {
+        public SavedSearchFailedEventArgs(SaveSearchObject searchObject, Exception error)
+        {
+            SearchObject = searchObject;
+            Error = error;
+        }
+        public SaveSearchObject SearchObject { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     public class SavedSearchProvider : ISearchProvider, IDisposable
     {
         /// <summary>
         /// Carries the converted entities and the saved search's display name from the worker
-        /// thread to the completion handler.
+        /// thread to the completion handler. SearchedEntities is null when the search failed.
         /// </summary>
         private class SearchThreadResult
         {
@@ -60,6 +75,12 @@
 
         public event EventHandler SearchStarted;
         #endregion
+
+        /// <summary>
+        /// Raised instead of SearchCompleted when the current search fails. Cancelled and
+        /// superseded searches do not raise it, and SearchedEntities keeps its previous value.
+        /// </summary>
+        public event EventHandler<SavedSearchFailedEventArgs> SearchFailed;
 
         ExplorerSavedSearchesControl _control;
         /// <summary>
@@ -143,15 +164,22 @@
 
             result = SearchProvider.FindEntities(searchObject, ref entities);
 
-            // Both a failed search and a cancel request mark the run cancelled, so completion
-            // keeps the previous entities.
-            if (!result || ((BackgroundWorker)sender).CancellationPending)
+            // A cancel request wins over a failed search, so an abandoned run is never reported
+            // as a failure.
+            if (((BackgroundWorker)sender).CancellationPending)
             {
                 e.Result = null;
                 e.Cancel = true;
                 return ;
             }
 
+            // A result without entities tells completion that the search failed.
+            if (!result)
+            {
+                e.Result = new SearchThreadResult(null, searchObject.DisplayName);
+                return;
+            }
+
             List<Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.IEntity> vdfEntites = new List<Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.IEntity>();
 
 
@@ -173,16 +201,46 @@
             // Lowers the counter before any filter, so it stays balanced even for ignored or
             // failed runs.
             Interlocked.Decrement(ref _isSearching);
-            // Entities are replaced and SearchCompleted raised only for the current worker's
-            // successful, uncancelled run with a result.
-            if (e.Cancelled || e.Error != null || ((BackgroundWorker)sender).CancellationPending || this._searchWorker == null || !this._searchWorker.Equals(sender) || e.Result == null)
-                return;
+            // Cancelled runs and runs of a worker that is no longer current are ignored.
+            if (e.Cancelled || ((BackgroundWorker)sender).CancellationPending || this._searchWorker == null || !this._searchWorker.Equals(sender))
+                return;
+
+            // Handled before e.Result is read, because reading it throws when there is an error.
+            if (e.Error != null)
+            {
+                RaiseSearchFailed(e.Error);
+                return;
+            }
 
             var result = e.Result as SearchThreadResult;
+            if (result == null)
+                return;
+
+            if (result.SearchedEntities == null)
+            {
+                RaiseSearchFailed(null);
+                return;
+            }
+
+            // Entities are replaced and SearchCompleted raised only for a successful run.
             this._searchedEntities = result.SearchedEntities;
 
             if (SearchCompleted != null)
                 SearchCompleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Cancel clears SearchObject, so a null value here means the run was abandoned before it
+        /// failed and nothing is raised.
+        /// </summary>
+        void RaiseSearchFailed(Exception error)
+        {
+            var searchObject = this.SearchObject;
+            if (searchObject == null)
+                return;
+
+            if (SearchFailed != null)
+                SearchFailed(this, new SavedSearchFailedEventArgs(searchObject, error));
         }
 
         public void RefreshControl()
